Every date that the form and grid formatting touches is shown as year-month-day only. A form whose records carry a time of day, such as an appointment or a posting time, cannot show it in its date pickers or grid columns unless each control is set again by hand afterwards. Let a caller choose the date format when formatting a whole form, a collection of controls or a single grid, and have it apply to both pickers and grid date columns at every nesting level. Calls that name no format must keep the present year-month-day result.

The format "yyyy-MM-dd" stands as a literal in three places today: once for the date picker's CustomFormat, and once for DateTime columns in each of two copies of the grid rules. Neither FormatForm, FormatControlRecurve nor FormatUltraGrid takes anything but the control or collection to work on, so a caller has no say in the matter.

The loss is easy to see with a value. A DateTime cell holding 5 March 2024, 14:30 is displayed as "2024-03-05" in a formatted grid, and a date picker holding the same value also reads "2024-03-05". The time is still in the data, but the user cannot see it, and in the picker there is no hour or minute part to edit. For a form that only deals in days this is right, and for one that deals in times it hides information the user needs.

The present workaround is to run the formatter and then go back over each picker and column to set the format again. That defeats the point of a walker which descends through nested containers, because the caller has to know where every date control sits. The choice belongs in the call that does the walking.

I give each of the three entry points a second form that takes a date format, and let the existing signatures call it with a private constant that holds "yyyy-MM-dd". A settable static property would be shorter, but it would let one form's choice leak into the next form that gets formatted, and the result would depend on which ran last. A parameter keeps the choice with the call. I also prefer separate overloads to an optional parameter, because the one-argument methods stay exactly as they are for code already compiled against them.

The recursion is the place where this could go wrong quietly. If the nested call kept using the one-argument version, a picker directly on the form would take the chosen format while one inside a panel would fall back to the date-only format. So the recursive call has to pass dateFormat down, and the value then reaches every depth unchanged.

The grid rules need a decision of their own. The grid case in the walker repeats what FormatUltraGrid does, and the comment on that method says outright that the two copies must be changed together. Threading a new value through both would make that duty heavier. I would rather have the walker call FormatUltraGrid with the format, so the rules live in one place and the warning is no longer needed. The facts worth keeping from the walker's comments, about the first band and the summaries, move into the description of the method that now holds the rules.

That replacement must not alter what a grid receives. The walker's copy collects the keys of Decimal, Double, Float and Numeric columns, clears the band's summaries when it meets one, centres the integer types, formats DateTime columns, and hands the joined keys to SetColumnSummary with true. FormatUltraGrid is described as applying the same rules, so a grid with an Amount column of type Decimal and a Created column of type DateTime still ends up with "Amount" as its summary list. The type-name switch stays too, so the cast in the grid case cannot yield null: only an exact UltraGrid gets there.

With the new argument, the earlier value works out as wanted. Calling FormatForm with "yyyy-MM-dd HH:mm" makes the picker's CustomFormat and the column's Format that same string, and 5 March 2024, 14:30 reads "2024-03-05 14:30" in both. Calling FormatForm with just the form passes the constant, and both read "2024-03-05" as they do now.

One string serves two consumers, and that deserves a note in the comments. A grid column's Format is presumably a .NET format string, whereas a date picker accepts the narrower set of Windows date and time codes. Year, month, day, hour, minute and second codes mean the same in both, so the likely requests are covered. Fractions of a second are not available in the picker, and the description of the form-level overload says to keep to codes both understand. I do not validate the string, because the formatter has no sensible way to judge which patterns a form wants.

The format applies to the whole walk, so a form that mixes plain dates with times gets one answer for all of them. With a time format, a value stored as a bare day shows "00:00" after it. A caller with one such grid can format the form first and then call FormatUltraGrid on that grid with another format, which is why the single-grid method takes the argument too. Finer control per column would need a mapping from keys to formats, and nothing here calls for that yet.

Some things stay outside this work. Setting a column's Format is about how a cell is displayed; what an editable cell accepts while being typed into is probably governed by its input mask, which these lines do not set. A form that lets users type times straight into a grid would still need to check that. Child bands also keep whatever formats they have, because only the first band is handled.

A test should place one date picker directly on a form and another inside a panel, add a grid with a DateTime and a Decimal column, and call FormatForm with "yyyy-MM-dd HH:mm". Both pickers and the DateTime column should carry exactly that string, which pins the recursion. The same form passed without a format should give "yyyy-MM-dd" in all three places. It should also check that the Decimal column has a single summary after either call, since the walker now reaches the grid rules by another route.

@@ -133,25 +133,48 @@
         #endregion 文本框 选择
         #region 格式化所有控件
         /// <summary>
+        /// Date-only format applied when the caller does not choose one.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Formats every control nested anywhere inside the form by handing its top-level
         /// collection to the recursive walker.
         /// </summary>
         public static void FormatForm(Form f)
         {
-            FormatControlRecurve(f.Controls);
+            FormatForm(f, DefaultDateFormat);
+        }
+        /// <summary>
+        /// Formats the whole form with the given date format, for example "yyyy-MM-dd HH:mm" on
+        /// forms that must show the time of day. The same string goes to date pickers and grid
+        /// columns, so use only codes that both understand.
+        /// </summary>
+        public static void FormatForm(Form f, string dateFormat)
+        {
+            FormatControlRecurve(f.Controls, dateFormat);
         }
         /// <summary>
         /// 格式化所有控件
         /// </summary>
         /// <param name="cs"></param>
         public static void FormatControlRecurve(Control.ControlCollection cs)
+        {
+            FormatControlRecurve(cs, DefaultDateFormat);
+        }
+        /// <summary>
+        /// Formats every control in the collection, at any depth, showing dates in dateFormat.
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="dateFormat"></param>
+        public static void FormatControlRecurve(Control.ControlCollection cs, string dateFormat)
         {
             foreach (Control ctr in cs)
             {
                 // The walk is depth-first and formats children before their parent. Containers
                 // such as panels have no case and are only descended into.
                 if (ctr.Controls.Count > 0)
-                    FormatControlRecurve(ctr.Controls);
+                    FormatControlRecurve(ctr.Controls, dateFormat);
                 // Matching is on the full runtime type name, so a class derived from
                 // DateTimePicker or UltraGrid has a different name and is skipped.
                 string strType = ctr.GetType().ToString();
@@ -160,58 +183,33 @@
                     case "System.Windows.Forms.DateTimePicker":
                         System.Windows.Forms.DateTimePicker dp = ctr as System.Windows.Forms.DateTimePicker;
                         dp.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-                        dp.CustomFormat = "yyyy-MM-dd";
+                        dp.CustomFormat = dateFormat;
 
                         break;
                     case "Infragistics.Win.UltraWinGrid.UltraGrid":
-                        List<string> summaryColumn = new List<string>();
-                        Infragistics.Win.UltraWinGrid.UltraGrid ug = ctr as Infragistics.Win.UltraWinGrid.UltraGrid;
-                        // Only the first band's columns are inspected, so the grid must already
-                        // have a layout with at least one band. Child bands keep their own
-                        // formats.
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in ug.DisplayLayout.Bands[0].Columns)
-                        {
-                            // Columns are classed by the short name of their data type; a name
-                            // outside the listed cases leaves the column untouched.
-                            switch (ugc.DataType.Name)
-                            {
-                                case "Decimal":
-                                case "Double":
-                                case "Float":
-                                case "Numeric":
-                                    summaryColumn.Add(ugc.Key);
-                                    // Each clear wipes every summary on the band, including ones
-                                    // on non-numeric columns, and is repeated for each matching
-                                    // column.
-                                    ugc.Band.Summaries.Clear(); //移除原来的
-                                    break;
-                                case "Int":
-                                case "Int32":
-                                case "Int16":
-                                case "Int64":
-                                    ugc.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center; //整型居中对齐
-                                    break;
-                                case "DateTime":
-                                    ugc.Format = "yyyy-MM-dd";  //对应日期格式
-                                    break;
-                            }
-                        }
-                        string[] summaryColumnDim = summaryColumn.ToArray();
-                        // Keys are joined with commas; for example, columns Amount and Tax give
-                        // "Amount,Tax". With no numeric column, an empty string is passed and
-                        // earlier summaries are not cleared.
-                        string summaryColumnStr = string.Join(",", summaryColumnDim);
-                        Galaxy.Client.Smart.Grid.SetColumnSummary(ug, true, summaryColumnStr);
-                        break;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Applies to a single grid the same column rules as the grid case in FormatControlRecurve.
-        /// The two copies must be changed together to keep grids consistent.
+                        FormatUltraGrid(ctr as Infragistics.Win.UltraWinGrid.UltraGrid, dateFormat);
+                        break;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Applies the column rules to a single grid, showing dates in the default format.
         /// </summary>
         public static void FormatUltraGrid(Infragistics.Win.UltraWinGrid.UltraGrid cs)
+        {
+            FormatUltraGrid(cs, DefaultDateFormat);
+        }
+        /// <summary>
+        /// Applies the column rules to a single grid, showing dates in dateFormat;
+        /// FormatControlRecurve uses this for every grid it meets. Only the first band's columns
+        /// are inspected, so the grid must already have a layout with at least one band, and
+        /// child bands keep their own formats. Columns are classed by the short name of their
+        /// data type; other types are left untouched. A numeric column clears every summary on
+        /// the band before the new ones are set; with no numeric column, an empty key list is
+        /// passed and earlier summaries are not cleared.
+        /// </summary>
+        public static void FormatUltraGrid(Infragistics.Win.UltraWinGrid.UltraGrid cs, string dateFormat)
         {
             List<string> summaryColumn = new List<string>();
             Infragistics.Win.UltraWinGrid.UltraGrid ug = cs;
@@ -233,7 +231,7 @@
                         ugc.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center; //整型居中对齐
                         break;
                     case "DateTime":
-                        ugc.Format = "yyyy-MM-dd";  //对应日期格式
+                        ugc.Format = dateFormat;  //对应日期格式
                         break;
                 }
             }
